Validating an emissive sale stops at the first problem it finds. A sale with several faults, such as an item with no supplier, an item with the wrong number of passengers and a missing repasse due date, makes the user fix one thing, run the validation again, and find the next. The per-currency check already gathers every currency mismatch into one message. The rest of the validation should work the same way: report every problem it finds in a single message, in the order the checks run. When there is only one problem, the message must stay exactly what it is today.

Today validarPagamentosVendaEmissivo throws a "#"-prefixed Exception at the first failing check. That covers the repasse due date, the payment sums, the store-card and direct-supplier distribution, the pax requirement, the client being inactive, each item's supplier, promoter and commission consistency, each item's pax count, and the instalment checks. The doc comment says so plainly. There is one exception. When tipovalores is "0" and solicitarcambio is not "1", the per-currency loop appends every mismatch to erromo and throws once at the end. That block already follows the behaviour I want for the whole method. The rest stops early for no reason other than how it was written.

Most of these checks are independent. An item with an undefined supplier says nothing about whether another item's pax count is right, or whether the commission percentages agree with the amounts. Nothing stops the method from continuing after a problem and collecting it. The cost of stopping early falls on the user, who sees one message per round trip. On a sale with many items that means many round trips.

My plan is a local List<string> erros, declared once after the payment summary is read. Every check that throws today appends its text without the leading "#". At the very end of the method, after the instalment block, one call throws if the list is not empty. I will put that throw in a small private helper next to getValidarComissao. It builds "#" plus the entries joined by "\r\n". With a single entry the message is "#" followed by exactly today's text. That matters because other code probably tells user-facing errors apart by the leading "#". There are also tests that call the method with user 1 and "/tmp" and turn the outcome into a string. For a sale with one fault, those keep getting the same message.

For the separator I am choosing "\r\n", not the " /p " that the currency messages use. Each currency fragment already ends in " /p ". Joining with the same token would double it whenever a currency mismatch is followed by another problem. The instalment-sum message already embeds "\r\n" inside a "#" message, so consumers probably cope with line breaks. I keep erromo as a single entry, exactly as it is built today. A sale whose only problem is currency mismatches therefore gets the same "#" + erromo text as now.

Not every check should merely be collected. "Não foi informado item para a venda." means the sale has no items. Both the profitability block and the per-currency loop read it from the calculation result. With no items, the rest of the checks would only add noise, such as the missing-pax complaint. So in both places I add it to the list and throw straight away through the same helper. Problems found earlier still appear, in order, ahead of it. For example, a missing repasse due date plus no items gives "#Informar a data de vencimento do repasse.\r\nNão foi informado item para a venda.". Today the result is only the first line. Since the first entry is always today's first failure, the message still starts with today's text. The currency block's comment stays true: a currency with no items still throws at once.

The promoter check sits inside the item loop. If I only swapped the throw for an append, a sale with three commissioned items and no promoter would list "Escolha um promotor para a venda." three times. It is a sale-level problem, so I add it only when the list does not already contain it. The commission, supplier and pax-count messages carry the item's IDSEQITENS, so they are distinct per item and need no such care.

In the instalment block, a sale with store credit and no parcel rows throws "Não há distribuição das parcelas…" today. That happens before the sum comparison runs. If I simply collected that message and continued, valorparcelas would stay 0. The comparison of nPagoCreditoLoja - nValorRepasse against 0 would then almost always add a second, redundant complaint. I keep today's effect with a flag that skips the sum comparison when the distribution is missing. The due-date check on instalments now does run in that case. With no parcel rows, getListaParcelasVencimento should probably return nothing, so it adds nothing.

The two payment-sum checks are mutually exclusive, one for TotalJuros above 1 and one below 1. I leave their conditions alone, including the gap at exactly 1 that the comment describes. Only their throws become appends, with the same format strings minus the "#". The store-card check and the direct-supplier check are also independent of each other, and both become appends. The client-inactive check keeps its odd leading space: the entry is " Cliente está inativo, processamento não permitido !". On its own it still yields "# Cliente está inativo…".

Here is a concrete case. Item 1 points at nForneceNaoDefinido. Item 2 has NPAX 3 with two linked pax rows. Everything else is fine. Today the message is "#Defina o fornecedor para o Item 1.". After the change it is "#Defina o fornecedor para o Item 1.\r\nForam vinculados [2] PAX ao item [2], porém o esperado eram [3] PAX.". A sale whose only fault is the missing repasse due date gives "#Informar a data de vencimento do repasse." in both cases.

Some side effects and edge cases need care. removerRelatoriosDaVenda still runs before any check. The store-credit fields and the profitability totals are assigned at the same points as before, so the instance fields hold the same values as today when the method succeeds. The in-memory NPERCOMISSAO and NCOMISSAONORMALMO fix-ups still happen row by row. One real risk is that a check now runs after an earlier problem was collected. If that check hits a conversion that fails with a plain exception, such as a DBNull in a commission column, that exception escapes and the collected "#" problems are lost. Those same conversions already run unguarded for every valid item today, so the columns probably always hold values. I accept that rather than wrapping reads, which would be a different task.

Some of the new output will be redundant but informative. For EMISSIVO with no pax rows at all, the sale-level "É necessário informar os pax dos itens da venda." is now followed by one count line per item with NPAX above zero. Each of those says how many pax that item expects, which is useful.

The doc comment has to change. It must say that the method collects problems and throws once, and that a sale without items stops at once with whatever has been found so far. No other comment in the touched regions becomes false.

Tests should pin down several things. The single-fault messages for each check must be unchanged, character for character. A two-fault sale must list both, in check order, separated by "\r\n". Three commissioned items with no promoter and promotorfixo "0" must produce the promoter line once. A sale with store credit and no parcel rows must give the distribution message without the instalment-sum message. A sale with no items must still fail immediately, with any earlier problem listed first.

@@ -9,9 +9,10 @@
     public partial class cVendasEmissivo : cGeradorSql
     {
         /// <summary>
-        /// Runs the sale checks in order and throws an Exception whose message starts with "#" at
-        /// the first failure. It returns nothing on success and leaves the sale totals in the
-        /// instance fields.
+        /// Runs the sale checks in order and collects the problems found, then throws one
+        /// Exception whose message starts with "#" and lists them all, one per line, in the order
+        /// the checks ran. A sale without items stops at once with the problems found so far. It
+        /// returns nothing on success and leaves the sale totals in the instance fields.
         /// </summary>
         public void validarPagamentosVendaEmissivo(int idUsuarioSession, string diretorio)
         {
@@ -65,6 +66,10 @@
 
             DataTable pagtos = cardDaVen.ValorTotalPgto(idVenda);
 
+            // Problems are gathered here without the leading "#" and reported together at the end,
+            // so a single problem gives the same message as stopping at it would.
+            List<string> erros = new List<string>();
+
             // This must run before the total checks below, so that store credit counts as zero in
             // their sums for these parameter values.
             if (tipovalores == "0" || faturadotabelacv == "1")
@@ -81,37 +86,42 @@
                 nPagoCartaoCccf = Convert.ToDecimal(vendaResul.Rows[0]["totalpagodireto"]);
                 nPagoCartaoCccfLoja = Convert.ToDecimal(vendaResul.Rows[0]["totalpagodiretoloja"]);
                 if ((dVencimentoRepasse.ToString("yyyy-MM-dd") == "0001-01-01") || (string.IsNullOrEmpty(dVencimentoRepasse.ToString())))
-                    throw new System.Exception("#Informar a data de vencimento do repasse.");
+                    erros.Add("Informar a data de vencimento do repasse.");
                 if (Convert.ToInt32(vendaResul.Rows[0]["itens"]) == 0)
-                    throw new System.Exception("#Não foi informado item para a venda.");
+                {
+                    // Without items the remaining checks say nothing useful, so this stops at once
+                    // and reports it together with anything found before.
+                    erros.Add("Não foi informado item para a venda.");
+                    lancarErrosValidacao(erros);
+                }
                 // With interest above 1 it is subtracted before comparing, and below 1 the next
                 // check compares without it, so an interest of exactly 1 skips both checks.
                 // Example: sale 1000, store credit 200, direct to supplier 300, receivable 530,
                 // interest 30 gives 200 + 300 + 530 - 30 = 1000, which passes.
                 if ((nTotaldaVenda != (nPagoCreditoLoja + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"]) +
                        Convert.ToDecimal(pagtos.Rows[0]["TotalReceber"]) - Convert.ToDecimal(pagtos.Rows[0]["TotalJuros"]))) && Convert.ToDecimal(pagtos.Rows[0]["TotalJuros"]) > 1)
-                    throw new System.Exception(string.Format("#A soma dos valores de pagamento não condizem com o valor total da venda: {0}.  ", nTotaldaVenda) +
-                                               string.Format("Total pago: {0}", nPagoCreditoLoja + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"]) +
-                                                              Convert.ToDecimal(pagtos.Rows[0]["TotalReceber"]) - Convert.ToDecimal(pagtos.Rows[0]["TotalJuros"])));
+                    erros.Add(string.Format("A soma dos valores de pagamento não condizem com o valor total da venda: {0}.  ", nTotaldaVenda) +
+                              string.Format("Total pago: {0}", nPagoCreditoLoja + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"]) +
+                                             Convert.ToDecimal(pagtos.Rows[0]["TotalReceber"]) - Convert.ToDecimal(pagtos.Rows[0]["TotalJuros"])));
 
                 if ((nTotaldaVenda != (nPagoCreditoLoja + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"]) +
                         Convert.ToDecimal(pagtos.Rows[0]["TotalReceber"]))) && Convert.ToDecimal(pagtos.Rows[0]["TotalJuros"]) < 1)
-                    throw new System.Exception(string.Format("#A soma dos valores de pagamento não condizem com o valor total da venda: {0}.  ", nTotaldaVenda) +
-                                               string.Format("Total pago: {0}", nPagoCreditoLoja + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"]) +
-                                                              Convert.ToDecimal(pagtos.Rows[0]["TotalReceber"])));
+                    erros.Add(string.Format("A soma dos valores de pagamento não condizem com o valor total da venda: {0}.  ", nTotaldaVenda) +
+                              string.Format("Total pago: {0}", nPagoCreditoLoja + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"]) +
+                                             Convert.ToDecimal(pagtos.Rows[0]["TotalReceber"])));
                 // The "0" prefix turns a DBNull or empty value into "0" and leaves a number's
                 // value unchanged, as "0150" reads as 150.
                 nPagoCartaoLoja = Convert.ToDecimal("0" + pagtos.Rows[0]["totalPgtos"]?.ToString());
                 if (nPagoCartaoCccfLoja != Convert.ToDecimal(pagtos.Rows[0]["operFornecedorLoja"]))
                 {
-                    throw new System.Exception(string.Format("#Total informado nos itens com cartão loja não conferem com a distribuição dos cartões a pagar. CCCF Loja: {0}. Total Distribuido: {1}", nPagoCartaoCccfLoja, Convert.ToDecimal(pagtos.Rows[0]["operFornecedorLoja"])));
+                    erros.Add(string.Format("Total informado nos itens com cartão loja não conferem com a distribuição dos cartões a pagar. CCCF Loja: {0}. Total Distribuido: {1}", nPagoCartaoCccfLoja, Convert.ToDecimal(pagtos.Rows[0]["operFornecedorLoja"])));
                 }
                 // Store-card and direct supplier payments together must equal the item direct
                 // total. Example: item direct 900 with store-card 400 needs 500 paid directly to
                 // the supplier.
                 if (!(Convert.ToDecimal(pagtos.Rows[0]["operFornecedorLoja"]) + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"])).Equals(nPagoCartaoCccf))
-                    throw new System.Exception(string.Format("#A soma dos valores do pagamento Direto não condizem com a soma dos pagamentos ao fornecedor. CCCF: {0}. - Pgto Fornecedor: {1}",
-                                                              nPagoCartaoCccf, Convert.ToDecimal(pagtos.Rows[0]["operFornecedorLoja"]) + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"])));
+                    erros.Add(string.Format("A soma dos valores do pagamento Direto não condizem com a soma dos pagamentos ao fornecedor. CCCF: {0}. - Pgto Fornecedor: {1}",
+                                             nPagoCartaoCccf, Convert.ToDecimal(pagtos.Rows[0]["operFornecedorLoja"]) + Convert.ToDecimal(pagtos.Rows[0]["diretoFornecedor"])));
             }
 
 
@@ -131,14 +141,18 @@
                     decimal pagoCartaoCccfMoeda = Convert.ToDecimal(calculos[i]["totalpagodiretoMO"]);
                     decimal pagoCartaoCccfLojaMoeda = Convert.ToDecimal(calculos[i]["totalpagodiretolojaMO"]);
                     if (Convert.ToInt32(calculos[i]["itens"]) == 0)
-                        throw new System.Exception("#Não foi informado item para a venda.");
+                    {
+                        erros.Add("Não foi informado item para a venda.");
+                        lancarErrosValidacao(erros);
+                    }
                     if (Convert.ToDecimal(calculos[i]["faltadistribuirMO"]) != 0)
                     {
                         erromo = erromo + " Total informado na Moeda " + calculos[i]["moeda"] + " não confere, A Informar: " + calculos[i]["faltadistribuirMO"] + " /p ";
                     }
                 }
+                // All currency mismatches stay one entry, built exactly as before.
                 if (erromo != "")
-                    throw new System.Exception("#" + erromo);
+                    erros.Add(erromo);
             }
 
             cVendaPax vendapax = new cVendaPax(trasacao);
@@ -149,7 +163,7 @@
             // NPAX above zero still fails the per-item count.
             if (nSistema == EMISSIVO && vendapaxDatatable.Rows.Count == 0)
             {
-                throw new System.Exception("#É necessário informar os pax dos itens da venda.");
+                erros.Add("É necessário informar os pax dos itens da venda.");
             }
 
             cPessoas pessoas = new cPessoas();
@@ -158,7 +172,7 @@
             pessoas.Carregar();
             if (pessoas.getValorAsString("flativo").ToString() == "0")
             {
-                throw new Exception("# Cliente está inativo, processamento não permitido !");
+                erros.Add(" Cliente está inativo, processamento não permitido !");
             }
 
             cVendaItensEmissivo it = new cVendaItensEmissivo(trasacao);
@@ -172,7 +186,7 @@
                 // The item must no longer point at the supplier that the accounting parameters
                 // mark as undefined.
                 if (parcontabeis.nForneceNaoDefinido.Equals(dr["IDFORNECEDOR"]))
-                    throw new Exception(string.Format("#Defina o fornecedor para o Item {0}.", dr["IDSEQITENS"]));
+                    erros.Add(string.Format("Defina o fornecedor para o Item {0}.", dr["IDSEQITENS"]));
 
                 if (Convert.ToDecimal(dr["ncomissaopromotor"]) > 0)
                 {
@@ -182,7 +196,10 @@
                     {
                         if (promotorfixo == "0")
                         {
-                            throw new Exception("#Escolha um promotor para a venda.");
+                            // This is a problem of the sale, so it is listed once however many
+                            // items carry promoter commission.
+                            if (!erros.Contains("Escolha um promotor para a venda."))
+                                erros.Add("Escolha um promotor para a venda.");
                         }        
                                                                       
                     }
@@ -192,25 +209,25 @@
                 if (Convert.ToDecimal(dr["NPERCOMISSAO"]) > 0)
                 {
                     if (Convert.ToDecimal(dr["NCOMISSAONORMALMO"]).Equals(0) || Convert.ToString(dr["NCOMISSAONORMALMO"]).Equals(""))
-                        throw new Exception(string.Format("#O valor da comissão empresa não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
+                        erros.Add(string.Format("O valor da comissão empresa não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
                 }
 
                 if (Convert.ToDecimal(dr["NPERCOMISSAO"]).Equals(0) || Convert.ToString(dr["NPERCOMISSAO"]).Equals(""))
                 {
                     if (Convert.ToDecimal(dr["NCOMISSAONORMALMO"]) > 0)
-                        throw new Exception(string.Format("#O valor da porcentagem do comissão empresa não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
+                        erros.Add(string.Format("O valor da porcentagem do comissão empresa não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
                 }
 
                 if (Convert.ToDecimal(dr["NPERCOMISSAOREPASSE"]) > 0)
                 {
                     if (Convert.ToDecimal(dr["NCOMISSAONORMALREPASSEMO"]).Equals(0) || Convert.ToString(dr["NCOMISSAONORMALREPASSEMO"]).Equals(""))
-                        throw new Exception(string.Format("#O valor da comissão do repasse não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
+                        erros.Add(string.Format("O valor da comissão do repasse não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
                 }
 
                 if (Convert.ToDecimal(dr["NPERCOMISSAOREPASSE"]).Equals(0) || Convert.ToString(dr["NPERCOMISSAOREPASSE"]).Equals(""))
                 {
                     if (Convert.ToDecimal(dr["NCOMISSAONORMALREPASSEMO"]) > 0)
-                        throw new Exception(string.Format("#O valor da porcentagem do repasse não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
+                        erros.Add(string.Format("O valor da porcentagem do repasse não pode ser zero para o item: {0}", dr["IDSEQITENS"]));
                 }
 
                 // This changes only the in-memory row, and this method never writes the table
@@ -236,7 +253,7 @@
                 }
 
                 if (qtdPaxEsperados != qtdItensSequenciais)
-                    throw new System.Exception("#Foram vinculados [" + qtdItensSequenciais.ToString() + "] PAX ao item [" + dr["IDSEQITENS"]?.ToString() + "], porém o esperado eram [" + qtdPaxEsperados.ToString() + "] PAX.");
+                    erros.Add("Foram vinculados [" + qtdItensSequenciais.ToString() + "] PAX ao item [" + dr["IDSEQITENS"]?.ToString() + "], porém o esperado eram [" + qtdPaxEsperados.ToString() + "] PAX.");
             }
 
             decimal valorparcelas = 0;
@@ -248,6 +265,7 @@
                     cParcelasDaVenda parc = new cParcelasDaVenda(trasacao);
                     parc.addWhere("idVenda", idVenda);
                     DataTable dtparc = parc.getTodosRegistros(false);
+                    bool semDistribuicao = false;
                     if (dtparc.Rows.Count > 0)
                     {
                         // The dot in the sum's text becomes a comma before conversion, so the
@@ -256,26 +274,31 @@
                     }
                     else if (nPagoCreditoLoja != 0)
                     {
-                        throw new Exception("#Não há distribuição das parcelas, Clique em Pagamentos[Distribuir Parcelas] ");
+                        // Without a distribution the sum comparison below would only repeat this
+                        // problem, so it is skipped.
+                        semDistribuicao = true;
+                        erros.Add("Não há distribuição das parcelas, Clique em Pagamentos[Distribuir Parcelas] ");
                     }
 
                     // Instalments must cover the store credit minus the supplier transfer.
                     // Example: store credit 1000 and transfer 200 need instalments summing to 800.
                     // The transfer value is the profitability total when solicitarcambio is "1",
                     // and the sale's stored value otherwise.
-                    if (((nPagoCreditoLoja - nValorRepasse) != valorparcelas) && (tipovalores != "0"))
-                        throw new Exception(string.Format("#A soma dos valores das distribuições das parcelas do valor faturado - Repasses não condizem com o valor do campo Faturado loja. VALOR FATURADO: {0} " +
-                                                                        "\r\n                                         VALOR TOTAL PARCELAS: {1}", (nPagoCreditoLoja - nValorRepasse), valorparcelas));
+                    if (!semDistribuicao && ((nPagoCreditoLoja - nValorRepasse) != valorparcelas) && (tipovalores != "0"))
+                        erros.Add(string.Format("A soma dos valores das distribuições das parcelas do valor faturado - Repasses não condizem com o valor do campo Faturado loja. VALOR FATURADO: {0} " +
+                                                "\r\n                                         VALOR TOTAL PARCELAS: {1}", (nPagoCreditoLoja - nValorRepasse), valorparcelas));
 
                     // Any instalment row returned for the emission date blocks processing, but
                     // only when there is store credit.
                     if (nPagoCreditoLoja > 0)
                     {
                         if (parc.getListaParcelasVencimento(idVenda, dDataEmissao).Rows.Count > 0)
-                            throw new Exception("#Existem parcelas com data de vencimento menor que o vencimento único da venda");
-                    }
-                }
-            }
+                            erros.Add("Existem parcelas com data de vencimento menor que o vencimento único da venda");
+                    }
+                }
+            }
+
+            lancarErrosValidacao(erros);
         }
 
         /// <summary>
@@ -302,5 +325,16 @@
                 Troca = 1;
             return Troca;
         }
+
+        /// <summary>
+        /// Throws one Exception whose message is "#" followed by every collected problem in the
+        /// order found, one per line. With a single problem the message is "#" and that
+        /// problem's text. Does nothing when the list is empty.
+        /// </summary>
+        private void lancarErrosValidacao(List<string> erros)
+        {
+            if (erros.Count > 0)
+                throw new System.Exception("#" + string.Join("\r\n", erros));
+        }
     }
 }
